The local server behind the web test only understands "bytes=a-b" and "bytes=a-". A suffix range ("bytes=-n") makes it throw on its background task, and then nothing answers. An end past the file breaks the write. A start past the file gets an empty 206 instead of a 416. Nothing checks the server itself, so a passing web test proves less than it seems.

The server should answer ranges the way a real server does, and have its own test. The web test should also check entry names, read every entry a second time, and confirm that no request starts outside the file.

The web test builds a container, loads its bytes into memory and serves them from an HttpListener on a loopback port. The serving loop, Serve, reads the Range header by cutting off "bytes=" and splitting on '-'. It parses the first part as the start. It parses the second part as the end only when that part is not empty. Those are the two forms its comment names: "bytes=a-b" and the open-ended "bytes=a-". Everything the web test claims about WebDataProvider rests on this loop acting like a real server, and no test checks that it does.

The suffix form is the first gap. Take a 1000-byte file and "bytes=-100". The split gives an empty first part, so long.Parse("") throws a FormatException. That call sits outside the only try blocks in the loop, which guard GetContext and the write. The exception ends the task started by Task.Run. Nobody awaits that task, so the failure is silent. The listener keeps accepting connections, but nothing calls GetContext again, and the client waits until it times out. A provider that reads a trailer or footer from the end of the file could reasonably use exactly this form. If it ever does, the test would hang instead of failing with a clear message.

An end past the file is the second gap. With "bytes=995-5000" the present code keeps end at 5000, sets ContentLength64 to 4006, and calls Write with offset 995 and count 4006 on a 1000-byte array. That throws inside the try, and the empty catch swallows it. The response is never closed, and the client is left with a declared length and no body. Real servers cut the end down to the last byte and send the five bytes that exist. The new code takes the smaller of the parsed end and the file's last index. That gives end 999, a Content-Range of "bytes 995-999/1000" and five bytes sent.

A start past the file is the third gap. With "bytes=1000-" the present code computes start 1000 and end 999. It answers 206 with Content-Range "bytes 1000-999/1000" and ContentLength64 0. The Write with offset 1000 and count 0 is legal, so the client gets an empty success. A real server answers 416 Range Not Satisfiable with "bytes */1000". That difference matters: a provider that asks past the end of the file should be told so, not handed nothing as though it were data. The new code still records the start, then answers 416 with ContentLength64 0 and that Content-Range, closes the response inside the same kind of swallowing try, and moves on to the next request.

For the suffix form, the start becomes the file length minus n, held at zero so that a suffix longer than the file means the whole file, as the HTTP rules say. The end stays at the last byte. For "bytes=-100" on 1000 bytes that is start 900, end 999, status 206 and 100 bytes. Only the number after "bytes=" changes meaning. The closed and open-ended forms keep their present results whenever the end lies inside the file, so the existing web test sees the same answers it gets today.

I keep the ranges list as a list of starts. Recording both ends is tempting, but no check needs the end. The starts already show whether the provider stepped past the file and whether it fetched more than the beginning.

To test the server on its own, it has to be startable from more than one test. The port selection (TcpListener on port 0, read the port, stop) and the listener start-up now live in a small helper that also launches Serve. The helper returns the started HttpListener, so the using block in each test still stops it, and Serve still ends when GetContext throws. I don't return the port separately. The test reads the prefix back with Prefixes.First() and appends the file name, which gives the same "http://127.0.0.1:{port}/book.azbuka" address the web test builds today. The comments about port 0 and about the task not being awaited move into the helper, so they stay true.

The new server test serves a plain 1000-byte array of the values 0 to 255 repeated, not a container, so every expected slice is easy to state. The client is HttpWebRequest. It lives in System.Net, which the file already imports, it is synchronous like the rest of these tests, and its AddRange overloads produce exactly the header forms I need. The two-argument form gives "bytes=a-b". The one-argument form with a positive value gives "bytes=a-", and with a negative value gives "bytes=-n". HttpClient would need a further import and async code for no gain. A small Fetch helper creates the request, lets the caller add the range, and reads the body through ReadAll, which already disposes the stream.

The cases the server test pins down are these. "bytes=10-20" gives eleven bytes starting at 10. "bytes=990-" gives the last ten bytes. "bytes=-100" gives the last hundred. "bytes=995-5000" gives the last five. A request without a Range header gives the whole array. "bytes=1000-" throws a WebException whose response carries status 416. After these requests the recorded starts must be exactly 10, 990, 900, 995 and 1000, in that order. Serve handles one request at a time and records each start before it answers, so the order is fixed, and the request without a header adds nothing.

The web test gains three checks. First, it compares the sorted entry names with the sorted keys of Entries, the same comparison the file-reopen test already makes. Today it only compares the count, and a provider that returned the right number of entries under the wrong names would fail only at the dictionary lookup, with a confusing KeyNotFoundException. I keep the count check as well. Second, after the first pass it reads every entry again in reverse order and compares the bytes. The provider has then already moved past the later parts of the file, so this checks that going back to earlier entries, whether from its temporary cache or from fresh requests, still yields whole and correct entries. Third, next to the existing assertion that some start lies above zero, it asserts that every recorded start lies between 0 and the file's last index. A provider that computed an offset past the end would now show up as a failed assertion here, rather than only as a 416 it might or might not surface.

For cover.png, 100000 bytes, the content comparison is the same as today. What changes is that a mistake in how the provider addresses the tail of the file now surfaces as a clear failure instead of an empty 206 or a hung task.

The entries are read with entries.Reverse(). On an array that resolves to the LINQ extension, because Array.Reverse is static, and the file already imports System.Linq. The InRange check uses long bounds so that its type parameter is plainly long. The comment that explains the Range parsing gains the suffix example, and the summary of Serve now says it serves the part a Range asks for, not only from its first byte, so neither comment goes stale.

Nothing used by other tests changes. WriteContainer, ReadAll and Entries keep their signatures and behaviour, so the container test that writes a file with WriteContainer(null) and reads an entry back through ReadAll is unaffected.

@@ -144,39 +144,79 @@
             var path = WriteContainer(null);
             var bytes = File.ReadAllBytes(path);
             File.Delete(path);
-            // Port 0 lets the system pick a free port, which is read and then released for
-            // HttpListener to bind.
+            var ranges = new List<long>();
+
+            using (var http = StartServer(bytes, ranges))
+            {
+                var cachePrefix = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                // A fresh cache prefix per run, marked temporary.
+                using (var dp = new WebDataProvider(new Uri(http.Prefixes.First() + "book.azbuka"), null, cachePrefix, temporaryCache: true))
+                {
+                    var entries = dp.GetEntryList();
+                    Assert.Equal(Entries.Count, entries.Length);
+                    Assert.Equal(Entries.Keys.OrderBy(k => k), entries.Select(e => e.Path).OrderBy(k => k));
+                    foreach (var entry in entries)
+                        Assert.Equal(Entries[entry.Path], ReadAll(dp.CreateDataEntryStream(entry, ContainerAccessMode.Read)));
+                    // A second pass in reverse order goes back to parts of the file the provider
+                    // has already passed; each entry must still read whole.
+                    foreach (var entry in entries.Reverse())
+                        Assert.Equal(Entries[entry.Path], ReadAll(dp.CreateDataEntryStream(entry, ContainerAccessMode.Read)));
+                }
+                // Serve records every Range start; a start above zero shows the provider fetched a
+                // later part of the file, not only its beginning.
+                lock (ranges)
+                {
+                    Assert.Contains(ranges, start => start > 0);
+                    // No request starts past the last byte, which a server refuses with 416.
+                    Assert.All(ranges, start => Assert.InRange(start, 0L, bytes.Length - 1L));
+                }
+            }
+        }
+
+        [Fact]
+        public void ServeAnswersRangesAsAServerWould()
+        {
+            var bytes = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            var ranges = new List<long>();
+            using (var http = StartServer(bytes, ranges))
+            {
+                var uri = new Uri(http.Prefixes.First() + "book.azbuka");
+                // A closed range, an open-ended one, a suffix, an end past the file and no Range.
+                Assert.Equal(bytes.Skip(10).Take(11), Fetch(uri, request => request.AddRange(10L, 20L)));
+                Assert.Equal(bytes.Skip(990), Fetch(uri, request => request.AddRange(990L)));
+                Assert.Equal(bytes.Skip(900), Fetch(uri, request => request.AddRange(-100L)));
+                Assert.Equal(bytes.Skip(995), Fetch(uri, request => request.AddRange(995L, 5000L)));
+                Assert.Equal(bytes, Fetch(uri, request => { }));
+                // A start past the last byte cannot be satisfied.
+                var error = Assert.Throws<WebException>(() => Fetch(uri, request => request.AddRange(1000L)));
+                Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, ((HttpWebResponse)error.Response).StatusCode);
+                lock (ranges)
+                    Assert.Equal(new long[] { 10, 990, 900, 995, 1000 }, ranges);
+            }
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and serves the bytes from a background
+        /// task. Port 0 lets the system pick a free port, which is read and then released for
+        /// HttpListener to bind.
+        /// </summary>
+        private static HttpListener StartServer(byte[] bytes, List<long> ranges)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            using (var http = new HttpListener())
-            {
-                http.Prefixes.Add($"http://127.0.0.1:{port}/");
-                http.Start();
-                var ranges = new List<long>();
-                // Not awaited; Serve returns once GetContext throws after the listener stops.
-                Task.Run(() => Serve(http, bytes, ranges));
-
-                var cachePrefix = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                // A fresh cache prefix per run, marked temporary.
-                using (var dp = new WebDataProvider(new Uri($"http://127.0.0.1:{port}/book.azbuka"), null, cachePrefix, temporaryCache: true))
-                {
-                    var entries = dp.GetEntryList();
-                    Assert.Equal(Entries.Count, entries.Length);
-                    foreach (var entry in entries)
-                        Assert.Equal(Entries[entry.Path], ReadAll(dp.CreateDataEntryStream(entry, ContainerAccessMode.Read)));
-                }
-                // Serve records every Range start; a start above zero shows the provider fetched a
-                // later part of the file, not only its beginning.
-                lock (ranges)
-                    Assert.Contains(ranges, start => start > 0);
-            }
-        }
-
-        /// <summary>
-        /// Serves the container as one file: the whole of it, or from the first byte of a Range.
+            var http = new HttpListener();
+            http.Prefixes.Add($"http://127.0.0.1:{port}/");
+            http.Start();
+            // Not awaited; Serve returns once GetContext throws after the listener stops.
+            Task.Run(() => Serve(http, bytes, ranges));
+            return http;
+        }
+
+        /// <summary>
+        /// Serves the container as one file: the whole of it, or the part a Range asks for.
         /// </summary>
         private static void Serve(HttpListener http, byte[] bytes, List<long> ranges)
         {
@@ -192,14 +232,31 @@
                 var range = context.Request.Headers["Range"];
                 if (range != null)
                 {
-                    // Reads "bytes=a-b" or the open-ended "bytes=a-". For example, "bytes=16384-"
-                    // gives start 16384 and end at the last byte.
+                    // Reads "bytes=a-b", the open-ended "bytes=a-" and the suffix "bytes=-n" for
+                    // the last n bytes. For example, "bytes=16384-" gives start 16384 and end at
+                    // the last byte, and "bytes=-100" the final 100 bytes.
                     var parts = range.Substring("bytes=".Length).Split('-');
-                    start = long.Parse(parts[0]);
-                    if (parts[1].Length > 0)
-                        end = long.Parse(parts[1]);
+                    if (parts[0].Length == 0)
+                        start = Math.Max(0, bytes.Length - long.Parse(parts[1]));
+                    else
+                    {
+                        start = long.Parse(parts[0]);
+                        // An end past the file is cut to its last byte, as servers do.
+                        if (parts[1].Length > 0)
+                            end = Math.Min(end, long.Parse(parts[1]));
+                    }
                     lock (ranges)
                         ranges.Add(start);
+                    if (start >= bytes.Length)
+                    {
+                        // No byte of the file lies in the range: 416 with the file's length.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                        response.ContentLength64 = 0;
+                        try { response.Close(); }
+                        catch (Exception) { }
+                        continue;
+                    }
                     response.StatusCode = 206;
                     response.AddHeader("Content-Range", $"bytes {start}-{end}/{bytes.Length}");
                 }
@@ -210,5 +267,16 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Sends one GET, after the caller adds any Range, and returns the body.
+        /// </summary>
+        private static byte[] Fetch(Uri uri, Action<HttpWebRequest> prepare)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+            prepare(request);
+            using (var response = request.GetResponse())
+                return ReadAll(response.GetResponseStream());
+        }
     }
 }
